UnitState_Idle keeps separate inner states for a special idle clip and a hit clip, yet update treats the two exactly alike. The steps for starting a one-shot clip are written out twice, as are the steps for clearing the timer and inner state, and the special idle roll sits deep inside nested conditions in update. Please simplify this so that each of these rules is stated once and the inner state carries only the distinction that matters. Behaviour must not change: same clips, same odds, same timer restarts, and same handling of a hit during a special clip.

The inner state of UnitState_Idle is an enum with three values: None, Special and Hit. Its own comment says that None means the looping idle is on, and that Special and Hit both mean a one-shot clip is playing and update is waiting for it to finish. So the comment already describes two situations, while the type describes three.

The code agrees with the comment. The first branch of update tests for None, and the other tests for Special or Hit in a single condition and then does the same thing for both. Since None, Special and Hit are all the values there are, that second condition is always true when it is reached. A reader still has to check this, and has to look for a place where Special and Hit part ways, which does not exist.

The same looseness shows up in how the state is written. Starting a special clip means calling playAni with isBlending:false and then setting the state, and the Hit message does the same pair of steps with B_HIT. Going back to the quiet state means clearing both the state and _elapsed_time, and that pair appears once when a one-shot clip finishes and again in leave, in the opposite order. If someone adds another inner field later, they have to remember both places.

I replace the enum with one boolean, _is_one_shot_playing, because that is the only question update asks. I considered keeping the enum and merely adding a helper that answers whether a one-shot clip is on, but that would keep a distinction that nothing reads and would need a state argument at each start. If a hit and a special clip ever need different endings, bringing an enum back is a small step. The enum is private and nested, so no other class can depend on it.

With the boolean in place, three private helpers carry the rules. _playOneShot plays the named clip with isBlending:false and sets the flag, in the same order as today. _resetInnerState clears the timer and the flag. _tryPlaySpecialIdle holds the roll, the choice of name and the existence check, which are now buried several levels deep in update. In update itself the timer branch then reads as a check followed by one attempt, and the other branch becomes a plain else.

The roll needs care, because I turn its condition round into an early return. Today a clip is considered when the unit allows special idles and Config.SpecialIdlePercent is greater than the random value. The new guard returns when the unit does not allow them or when the percentage is less than or equal to the random value. The short circuit survives: a unit with special idles disabled still draws no random number at that point, and the clip name is still chosen only after the roll succeeds. That keeps the sequence of random draws as it is.

Take a check time of 5 and a percentage of 20, as in the worked example in the comment. With the timer at 5 and a roll of 12, the present condition asks whether 20 is greater than 12, goes on to pick a name, plays it if it exists, and sets Special. The new guard asks whether 20 is at most 12, does not return, picks a name, and _playOneShot plays it and sets the flag. With a roll of exactly 20, the present comparison is false and nothing starts, and the new guard returns because 20 is at most 20. In all these cases update then sets the timer to 0.

That timer restart deliberately stays in update and does not move into the attempt. The comment beside it says the restart happens whether or not a clip started, including when the chosen name is missing, and keeping it after the call makes that true by construction. Had I moved it into _tryPlaySpecialIdle, every early return there would have to repeat it. The worked example also stays next to the interval check, where it remains accurate.

The second example is a hit that lands 3 seconds into an idle. Today the state becomes Hit, the timer keeps its 3 while update waits, and when isAnimationFinished returns true both are cleared. Under the new lines the flag becomes true, the timer also keeps its 3, and _resetInnerState clears both at the same moment. I do not make _playOneShot clear the timer, since the finish already does so and a start that touches the timer would only blur whose job that is. A hit during a special clip used to move from Special to Hit; now the flag is already true and stays true while B_HIT replaces the clip, which gives the same wait.

One small difference is that _playOneShot fetches the unit through the owner again, although _tryPlaySpecialIdle already has it. The Hit message fetches it the same way today, so I prefer one simple signature over passing the unit along. I expect get to be a cheap lookup. The helper takes a string, which suits B_HIT directly; the entries of Config.SpecialIdleAniNames are probably strings too, and the build will confirm it.

Nothing outside the class has to follow. UnitStateHolder constructs the state with an owner, and that constructor stays as it is. Callers such as LowState_Idle, SocialAction and Unit pass a UnitStateData_Idle, whose NoBlend flag is not part of this work, and UnitState_Idle_H reads that same flag.

A test should pin down the transitions rather than the helpers. It should check that a roll equal to the percentage starts nothing, that a missing clip name still restarts the interval, and that a hit during a special clip plays B_HIT and returns to idle only when that clip finishes. It should also check that after leave the next visit begins with an empty timer and no pending one-shot, because the object is reused. Random.Range can be made repeatable by seeding, though the config values and the unit probably need some setup of their own.

@@ -21,18 +21,11 @@
     public sealed class UnitState_Idle : UnitState
     {
         /// <summary>
-        /// None means the looping idle is on and the timer is running. Special and Hit mean a
-        /// one-shot clip is playing and update is waiting for it to finish.
+        /// False means the looping idle is on and the timer is running. True means a one-shot clip,
+        /// a special idle or a hit, is playing and update is waiting for it to finish.
         /// </summary>
-        private enum        State
-        {
-            None,
-            Special,
-            Hit,
-        }
-
+        private bool        _is_one_shot_playing        = false;
         private float       _elapsed_time               = 0;
-        private State       _state                      = State.None;
 
 
         public UnitState_Idle(UnitRef owner) : base(owner, Type.Idle)
@@ -43,7 +36,7 @@
 
         public override void        update(float elapsed_time)
         {
-            if(this._state == State.None)
+            if(!this._is_one_shot_playing)
             {
                 this._elapsed_time += elapsed_time;
 
@@ -52,18 +45,7 @@
                 // special clip, which is roughly one check in five.
                 if(this._elapsed_time >= Config.SpecialIdleCheckTime)
                 {
-                    var unit = this._owner.get();
-
-                    if(unit.IsEnabledSpeicalIdleAni() && Config.SpecialIdlePercent > UnityEngine.Random.Range(0, 100.0f))
-                    {
-                        var ani_name = Config.SpecialIdleAniNames.Random();
-
-                        if(unit.isExistAni(ani_name))
-                        {
-                            unit.playAni(ani_name, isBlending:false);
-                            this._state = State.Special;
-                        }
-                    }
+                    this._tryPlaySpecialIdle();
 
                     // The timer restarts whether or not a clip started, including when the chosen
                     // name is missing, so a failed roll waits another full interval.
@@ -71,14 +53,12 @@
                 }
             }
             else
-            if(this._state == State.Special || this._state == State.Hit)
             {
                 var unit = this._owner.get();
 
                 if(unit.isAnimationFinished())
                 {
-                    this._state = State.None;
-                    this._elapsed_time = 0;
+                    this._resetInnerState();
                     
                     // The idle name is recomputed here, so a stance change made during the
                     // one-shot clip is picked up.
@@ -102,8 +82,7 @@
 
         public override void        leave()
         {
-            this._elapsed_time = 0;
-            this._state = State.None;
+            this._resetInnerState();
         }   
 
         public override void        message(Message msg, params object[] args)
@@ -112,8 +91,7 @@
             {
                 // A hit interrupts any inner state, including a special clip, and update returns
                 // to idle once B_HIT finishes.
-                this._owner.get().playAni("B_HIT", isBlending:false);
-                this._state = State.Hit;
+                this._playOneShot("B_HIT");
             }
         } 
 
@@ -122,6 +100,46 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Rolls for a special idle clip and starts it when the roll succeeds. Nothing starts when
+        /// the unit has special idles disabled or has no clip with the chosen name.
+        /// </summary>
+        private void                _tryPlaySpecialIdle()
+        {
+            var unit = this._owner.get();
+
+            if(!unit.IsEnabledSpeicalIdleAni() || Config.SpecialIdlePercent <= UnityEngine.Random.Range(0, 100.0f))
+            {
+                return;
+            }
+
+            var ani_name = Config.SpecialIdleAniNames.Random();
+
+            if(unit.isExistAni(ani_name))
+            {
+                this._playOneShot(ani_name);
+            }
+        }
+
+        /// <summary>
+        /// Starts a clip that interrupts the looping idle. The timer stands still until update sees
+        /// the clip finish.
+        /// </summary>
+        private void                _playOneShot(string ani_name)
+        {
+            this._owner.get().playAni(ani_name, isBlending:false);
+            this._is_one_shot_playing = true;
+        }
+
+        /// <summary>
+        /// Back to undisturbed idle with a fresh check interval. Plays nothing by itself.
+        /// </summary>
+        private void                _resetInnerState()
+        {
+            this._elapsed_time = 0;
+            this._is_one_shot_playing = false;
+        }
 
         private string              _IDLE_ANI_NAME()
         {
